When every effect source is busy, a new sound effect always replaces the one on the first source, even if that effect has only just started. Rapid effects keep cutting each other off while older, longer effects play on. The longest-playing effect should give way instead.

PlaySFX picks the first idle source, and when every source is playing it falls back to sfxSources[0]. That choice ignores how long each source has been playing. Under a burst of effects, such as several quick clicks while two long stingers are still sounding, each new click lands on source 0 and cuts off the click that started a moment before. The most recent sounds are the ones lost, and the stale ones survive. The usual rule for a fixed pool of voices is to steal the oldest one. I want PlaySFX to follow that rule.

Finding the oldest source is cheap here. Every effect in this class goes through PlaySFX, which assigns a fresh clip and calls Play, so playback starts at time 0 and AudioSource.time measures how long the source has been sounding. The busy source with the largest time is therefore the one that started earliest. A small private helper that scans sfxSources and keeps the largest time does the job, and it runs only after FirstOrDefault has found no idle source. Ordering the array with a LINQ sort would also work, but it allocates on every busy call, and PlaySFX is a hot path. I also reword the PlaySFX summary and the inline comment, because "or the first" and "the clip on sources[0] is cut off" would become false.

On ties I keep the lowest index by replacing only when a source's time is strictly greater. If several effects started in the same frame, all at time 0, source 0 is still the one replaced, exactly as today. The helper is reached only when sfxSources.Length is non-zero, because the early return already handles the empty case, so reading sfxSources[0] is safe. Idle sources are still preferred over any busy one.

Take three busy sources: source 0 at 0.1 s, source 1 at 2.4 s and source 2 at 1.0 s. Today the new clip replaces source 0. With the change it replaces source 1. With sources at 0.5 s, 0.5 s and 0.2 s, the tie keeps source 0 in both versions. A test should cover both cases and confirm that an idle source is still taken first.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Plays on a free effect source (or the first); a negative volume means full volume. The
-        /// engine here has no stereo pan, so pan is not applied.
+        /// Plays on a free effect source (or the one playing longest); a negative volume means full
+        /// volume. The engine here has no stereo pan, so pan is not applied.
         /// </summary>
         public void PlaySFX(AudioClip clip, float pan = 0f, float volume = -1f)
         {
@@ -132,9 +132,9 @@
             {
                 return;
             }
-            // Takes the first idle source; when every source is busy, the clip on sources[0] is
-            // cut off and replaced.
-            var source = sfxSources.FirstOrDefault(s => !s.isPlaying) ?? sfxSources[0];
+            // Takes the first idle source; when every source is busy, the one that has played the
+            // longest is cut off and replaced, so the newest effect is not the one lost.
+            var source = sfxSources.FirstOrDefault(s => !s.isPlaying) ?? OldestSFXSource();
             source.clip = clip;
             // The default of -1 gives 1, 0.5 stays 0.5, and 0 plays silently.
             source.volume = volume < 0f ? 1f : volume;
@@ -152,6 +152,23 @@
         public bool IsPlayingSFX()
         {
             return sfxSources.Any(s => s.isPlaying);
+        }
+
+        /// <summary>
+        /// The effect source that started earliest. PlaySFX starts every clip at time 0, so the
+        /// largest playback time marks the oldest; ties keep the lowest index.
+        /// </summary>
+        private AudioSource OldestSFXSource()
+        {
+            var oldest = sfxSources[0];
+            foreach (var source in sfxSources)
+            {
+                if (source.time > oldest.time)
+                {
+                    oldest = source;
+                }
+            }
+            return oldest;
         }
 
         public void PlayMusic(PlayParams playParams)
